Callers that walk a task's LUN table have no direct way to tell an assigned LUN from an empty slot. Each one has to know the raw layout: a zero UCB address in a descriptor, or a blank device name in a definition. Both LUN classes should answer this question themselves, so the check is written once.

Both LUN classes expose raw mapped values, and beyond them `LUNDefinition` adds only the derived `FullName`. `LUNDescriptor` maps `UCBAddress` and `WindowBlockPointer`, and `LUNDefinition` maps `DeviceName` and `DeviceUnit`. The task label keeps an array of `LUNDefinition`, and most slots in such a table are usually unassigned. Today anything that lists the LUNs has to decide "is this slot in use" itself. It has to compare `UCBAddress` with zero for a descriptor, and inspect `DeviceName` for a definition. That layout knowledge belongs in the classes that do the mapping.

I want one read-only property per class, with the same name, `IsAssigned`, so both can be filtered the same way. For `LUNDescriptor`, an unassigned LUN has no UCB, so the property is simply `UCBAddress != 0`. I leave `WindowBlockPointer` out of it. A LUN can be assigned without an open file, so a zero window pointer does not mean the slot is free. For `LUNDefinition`, the only signal is the name. `DeviceName` starts as `string.Empty`, but a two-byte name field read from an unassigned slot may well come back as NUL characters rather than an empty string, depending on the mapper. So I trim NUL and space before testing, and check `IsNotNullOrEmpty()` first so a null name from the mapper cannot throw. I do not touch `FullName` or any mapped member. The properties are computed and carry no `Map` attribute, so the mapped layout and the static `Length` stay as they are.

Examples: a descriptor whose `UCBAddress` is 0 reports false, and one whose address is nonzero reports true. A definition named "DB" with unit 1 reports true. One with an empty name, or a name of two NUL characters, reports false. A test should pin down these cases. It should also cover a name of two spaces, which also counts as unassigned. A name that only ends in a NUL, such as "D" followed by NUL, still counts as assigned.

No other code has to change. The existing arrays keep their types, and callers can start using the property whenever they like.

@@ -29,6 +29,12 @@
     /// </summary>
     [Map("WBP:    .BLKW 1", PDP11Type.ByDescription)]
     public ushort WindowBlockPointer { get; private set; }
+
+    /// <summary>
+    /// True when the LUN is assigned to a device, i.e. its UCB address is non-zero.
+    /// A LUN may be assigned without an open file, so <see cref="WindowBlockPointer" /> is not checked.
+    /// </summary>
+    public bool IsAssigned => UCBAddress != 0;
 
 
     /// <summary>
@@ -107,6 +113,18 @@
     [Map("LD$UNT: .BLKW 1", PDP11Type.ByDescription)]
     public ushort DeviceUnit { get; private set; }
 
+    /// <summary>
+    /// True when this entry names a device. Unassigned entries carry no name; a name made only of
+    /// NUL or space characters is treated as no name.
+    /// </summary>
+    public bool IsAssigned
+    {
+        get
+        {
+            return DeviceName.IsNotNullOrEmpty() && DeviceName.Trim('\0', ' ').Length > 0;
+        }
+    }
+
     /// <param name="data"></param>
     public LUNDefinition(IArray<byte> data, long baseOffset = 0) : base()
     {
